An ID answer of `nil` or `Nil` is not recognised as NIL, although IMAP treats that token as case-insensitive, while a longer word such as `NILX` wrongly is. Only the complete token, in any letter case, should count, so that WasNil reports what the server sent.

IsNIL compares three bytes with uppercase `N`, `I` and `L` and answers true as soon as they match. That is wrong in two directions. IMAP tokens of this kind are case-insensitive, so a server may legitimately write `nil`, yet the very first comparison rejects it. And since nothing after the third byte is looked at, any word that merely begins with those letters passes. ParseFromInputAsync uses the answer directly: with true it skips the `!wasNIL` branch, with false it enters it.

I want the fix inside IsNIL, because that is where the token is defined, and a second check at the call site would leave the helper itself misleading. Each letter gets a pattern accepting its upper and lower form, which keeps the SequenceReader approach and works across buffer segments without copying. Converting the bytes to a string and comparing with OrdinalIgnoreCase would also cover the case problem, but it allocates and still needs a separate rule for where the token ends.

For the end of the token I accept either no further byte or a space, a control byte, or a parenthesis. Control bytes matter because the sequence may still carry its line ending, so `NIL` followed by CR has to keep matching. The closing parenthesis keeps the helper right for a NIL that ends a list. Input shorter than three bytes still fails a TryRead and gives false.

For `nil`, the present lines return false and the new ones return true. For `NILX`, the present lines return true; the new ones read `X` as the fourth byte and return false, so the input goes to the list branch. How the list parser treats such a malformed answer still has to be checked; probably it yields no list. A test should pin `NIL`, `nil`, `Nil`, `NIL` with CRLF and `NIL` with a trailing space as true, and `NILX`, `NI` and empty input as false.

@@ -50,8 +50,8 @@
         string? name = null;
         string? vendor = null;
 
-        // Only the first three bytes are checked, case-sensitively, so both "NIL" and "NILX" count
-        // as NIL.
+        // Only a complete NIL token counts, in any letter case; everything else is treated as a
+        // parameter list.
         bool wasNIL = IsNIL(line.Sequence);
 
         if (!wasNIL)
@@ -89,15 +89,19 @@
         return new IdNotification(name, vendor, wasNIL);
     }
 
+    // IMAP allows NIL in any letter case. The token has to end the input or be followed by a space,
+    // a control byte (such as the line ending) or a parenthesis, so "NILX" is not NIL.
     internal static bool IsNIL(in ReadOnlySequence<byte> input)
     {
         var reader = new SequenceReader<byte>(input);
 
-        if (reader.TryRead(out byte b0) && b0 == (byte)'N' &&
-            reader.TryRead(out byte b1) && b1 == (byte)'I' &&
-            reader.TryRead(out byte b2) && b2 == (byte)'L')
+        if (reader.TryRead(out byte b0) && b0 is (byte)'N' or (byte)'n' &&
+            reader.TryRead(out byte b1) && b1 is (byte)'I' or (byte)'i' &&
+            reader.TryRead(out byte b2) && b2 is (byte)'L' or (byte)'l')
         {
-            return true;
+            bool hasNext = reader.TryRead(out byte next);
+
+            return !hasNext || next is <= (byte)' ' or (byte)'(' or (byte)')';
         }
 
         return false;
